Cancelling the alignment dialog does not undo the user's choice. A caller sets ContentAlignment, the user clicks around in the grid and then presses Cancel or closes the window, and reading ContentAlignment afterwards returns the rejected pick, not the value the caller supplied. Cancelling should leave the property exactly as it was before the dialog was shown. Only OK should change it.

The form keeps no state of its own for the alignment. The ContentAlignment property reads and writes straight through to alignmentControl.ContentAlignment, and its doc comment says so: the result is whatever the control holds when the dialog closes. The OK and Cancel buttons only set DialogResult, so both close the dialog the same way and the control keeps whatever the user last clicked. A caller that checks DialogResult can avoid the problem by throwing the value away. A caller that simply reads the property after showing the form, or that keeps one form instance and shows it again, gets the cancelled selection. This is the dialog's whole job, so Cancel should really mean "no change".

I want the form to remember the value it was given and to put it back when the dialog ends in anything other than OK. The setter already sits between the caller and the control, so it is the natural place to record that value in a new field, initialAlignment. The field starts as MiddleCenter, the same default InitializeComponent gives the control, so a form whose property is never set still restores correctly. The restore goes in an override of OnFormClosed. A modal dialog passes through it whichever button or the window's close box ends it, and a modeless Close() does too. Closing through the close box leaves DialogResult as Cancel, or None when the form is modeless, so testing for "not OK" covers every way out except OK. I restore before calling base.OnFormClosed so that FormClosed handlers already see the final value. I do not snapshot the value in OnShown, because a caller could set the property while the form is visible, and the setter is the one place that reliably captures what the caller meant.

When the dialog closes with OK, the accepted value becomes the new initialAlignment. Then a reused instance that is shown again without the property being set, and then cancelled, falls back to the last accepted choice and not to the first one. Hiding the form with Hide() skips OnFormClosed and therefore does not restore. That matches the idea that only closing the dialog ends an edit. The property's doc comment has to change, because it currently promises the opposite behaviour.

Examples: a caller sets TopLeft, the user clicks BottomRight and presses Cancel. Today ContentAlignment reads BottomRight. Afterwards it reads TopLeft. With the same steps ending in OK, both today and afterwards it reads BottomRight. If that instance is shown again, the user picks MiddleLeft and cancels, the property reads BottomRight.

A test should set a value, change the control's selection, close the form with DialogResult Cancel and then with OK, and check that the property returns the original and the new value respectively. It should also cover a form that is reused across two showings.

@@ -35,18 +35,45 @@
 
     #region Свойства
     /// <summary>
-    /// This property keeps no value of its own and passes reads and writes to the alignment
-    /// control. The result is whatever the control holds when the dialog closes, and it starts as
-    /// MiddleCenter.
+    /// The value supplied by the caller (or last accepted with OK), restored when the dialog
+    /// is closed in any other way.
+    /// </summary>
+    private System.Drawing.ContentAlignment initialAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+
+    /// <summary>
+    /// Reads and writes go to the alignment control, and it starts as MiddleCenter. When the
+    /// dialog closes with OK the user's choice is kept; when it closes in any other way the value
+    /// last set here (or last accepted) is restored.
     /// </summary>
     public System.Drawing.ContentAlignment ContentAlignment
     {
       get { return this.alignmentControl.ContentAlignment;}
-      set { this.alignmentControl.ContentAlignment = value;}
+      set
+      {
+        this.initialAlignment = value;
+        this.alignmentControl.ContentAlignment = value;
+      }
     }
     #endregion
 
     #region Методы
+    /// <summary>
+    /// Keeps the chosen alignment only when the dialog is closed with OK; otherwise puts back
+    /// the alignment the caller supplied, so cancelling leaves ContentAlignment unchanged.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (this.DialogResult == DialogResult.OK)
+      {
+        this.initialAlignment = this.alignmentControl.ContentAlignment;
+      }
+      else
+      {
+        this.alignmentControl.ContentAlignment = this.initialAlignment;
+      }
+      base.OnFormClosed(e);
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
